Deciding whether a report template is fit for use takes several separate calls today: validate the template, validate the data, compose the ISDOC. The caller has to supply the streams again each time, which a non-seekable stream does not allow, and has to know that a template without an ISDOC section comes back as a failed composition. We want one call that reads each stream once and returns all the findings with an overall verdict and the first error. Without data it should render generated sample data and skip ISDOC. A broken template stops the check. Existing operations must behave as before.

The operations here answer narrow questions one at a time. ValidateTemplateAsync reads the template to text and parses it. GenerateSampleDataAsync reads the template to text and derives the contract from it. ComposeIsdocAsync reads both the template and the data to text and parses the template again. Each one starts from a Stream, so the text obtained in one call is gone when the next one begins.

That costs a caller who wants the whole answer. The header comment says ReadTextAsync rewinds seekable streams and leaves them open, so a MemoryStream or a file can be passed to those operations repeatedly. A request body or a pipe cannot: after ValidateTemplateAsync has read it to the end, ComposeIsdocAsync would get an empty template. Such a caller has to buffer the content first, although this class has already held exactly that text once.

The second difficulty is how a missing ISDOC section is reported. When isdocNode is null, the method returns Fail with the text "Šablona nemá sekci meta.document.isdoc.". For someone who asked for an ISDOC that is right. For someone who asks whether the template works, it is wrong, because a plain report without an invoice attachment is perfectly healthy. Today the only way to tell this apart from a real composition failure is to compare the message, which I don't want callers to do.

So I add a public CheckAsync on TemplateTools, returning a TemplateCheckResult that keeps the existing result objects of the individual steps and adds IsValid and Error on top. Keeping the full results matters: diagnostics stay where callers already know to find them, and the summary never has to flatten template diagnostics and binding diagnostics into one list.

The simplest implementation would wrap the texts in memory streams and call the five public operations. I reject that for most of the steps, because ComposeIsdocAsync would still hide the absent section behind a message, and each step would decode the same bytes again. Instead I cut ValidateTemplateAsync, GenerateSampleDataAsync and ComposeIsdocAsync right after their reads. The public methods keep reading the streams and then hand over to private helpers that take text. The statements after the cut stay in their order, so the results and messages of the public methods should not move.

For the data step I do call ValidateDataAsync itself, over streams made from the text by a small ToStream helper. The render wants streams anyway, and the catch that turns a failure into a result with ex.Message belongs in one place only. The copies are UTF-8 without a byte order mark, so an input that arrives as UTF-16 with a mark has been decoded by then and reaches the render as UTF-8.

ComposeIsdocText gets an out parameter, declaresIsdoc. It starts as false and is set as soon as isdocNode has been looked up, before the early return. ComposeIsdocAsync discards it and so still returns the same failed result for a template without the section. CheckAsync uses it to put null into Isdoc instead, and IsValid counts only an Isdoc that is present and invalid. A nullable return from the helper would also work, but then the public method would need the parser diagnostics handed back separately to build its Fail.

The order of steps follows what each can usefully say. If the template is invalid, CheckAsync returns at once with only TemplateValidation filled in; rendering a template that did not parse would repeat the same complaint in another form. When the template is valid, the render and the ISDOC composition both run even if the first fails, because they look at different bindings and a person fixing the data wants both lists from one run.

Without a data stream the check generates sample data, the same pairing the tests already make by hand when they pass sample.JsonData to ValidateDataAsync. Here I deliberately leave the ISDOC out. Generated values are invented, and an invoice composer is likely to reject some of them for reasons that say nothing about the template. The generated data is returned in SampleData, so its IsComplete and Issues tell how far the render can be trusted.

Take a valid template without an ISDOC section and data that fits it. Today ValidateTemplateAsync and ValidateDataAsync report success, while ComposeIsdocAsync reports IsValid false with the message quoted above. CheckAsync gives a valid TemplateValidation, a valid DataValidation, SampleData null, Isdoc null, and from those IsValid true and Error null. ComposeIsdocAsync called alone on the same input still fails as before.

Take the same template with the data text "{ not json". The template step passes, and DataValidation should come back invalid, because ValidateDataAsync turns a failed render into a result. Error then begins with "Data neprošla renderem šablony: " followed by that result's own error. An empty data stream is a different case from a missing one: its text is an empty string, not null, so no sample is generated and the caller's emptiness is what gets checked.

Some limits I accept. The template is parsed in more than one step; the render probably parses it by itself in any case, so sharing the parser result would save little and would tie the helpers together. The analyzer is called without validationMode, just as in GenerateSampleDataAsync today, so a caller with an unusual mode gets a contract from the analyzer's own setting. Exceptions that ComposeIsdocAsync lets through also leave CheckAsync, and cancellation does so in every step.

The new method stays on the class and not on ITemplateTools, since widening the interface would break any other implementation of it. I say so in the remarks on the class. The header comment also needs correcting: it counts five operations, and with a sixth one the count of those using ReadTextAsync is wrong, so I name the single exception instead.

Tests should pin down the verdict for each combination: a broken template leaves the other three results null; fitting data with an ISDOC section fills Isdoc; a template without the section is valid with Isdoc null; missing data fills SampleData and leaves Isdoc null. One test should use non-seekable streams, since single reading is the main promise. Another should confirm that ComposeIsdocAsync still returns its failure for a missing section, because that is the behaviour the new flag could most easily disturb.

@@ -1,8 +1,10 @@
 /*
  * Implements the template tools: validating a template, validating data by a full PDF render,
- * deriving the data contract, generating sample data, and composing an ISDOC attachment. Four of
- * the five operations read their streams to text through ReadTextAsync, which rewinds seekable
- * streams and leaves them open for the caller. Templates are parsed with TemplateSchemaParser.
+ * deriving the data contract, generating sample data, composing an ISDOC attachment, and checking
+ * a template as a whole in one call. Every operation except ValidateDataAsync reads its streams to
+ * text through ReadTextAsync, which rewinds seekable streams and leaves them open for the caller.
+ * The private *Text helpers hold the work that the single operations share with the whole check.
+ * Templates are parsed with TemplateSchemaParser.
  * Binding diagnostics come either from a render callback or directly from the ISDOC builder, and
  * are returned inside the result objects. Cancellation always propagates as an exception instead
  * of becoming an invalid result.
@@ -20,6 +22,10 @@
 namespace NetReporter;
 
 /// <inheritdoc cref="ITemplateTools"/>
+/// <remarks>
+/// Nad rámec <see cref="ITemplateTools"/> nabízí <see cref="CheckAsync"/>, souhrnnou kontrolu
+/// šablony jedním voláním.
+/// </remarks>
 public sealed class TemplateTools : ITemplateTools
 {
     // Vracíme jen přiměřený počet diagnostik bindingů, ať výsledek neroste s každým elementem.
@@ -60,6 +66,15 @@
     {
         // A null templateStream is rejected inside ReadTextAsync with ArgumentNullException.
         var json = await ReadTextAsync(templateStream, cancellationToken).ConfigureAwait(false);
+        return ValidateTemplateText(json, validationMode, cancellationToken);
+    }
+
+    /// <summary>
+    /// Validates a template that has already been read to text.
+    /// </summary>
+    private TemplateValidationResult ValidateTemplateText(string json,
+        ParserValidationMode validationMode, CancellationToken cancellationToken)
+    {
         var parser = new TemplateSchemaParser(validationMode: validationMode);
         var parseResult = parser.Parse(json, cancellationToken);
 
@@ -151,6 +166,63 @@
         }
     }
 
+    /// <summary>
+    /// Zkontroluje šablonu jako celek: validuje ji, vyrenderuje s daty a složí ISDOC, pokud ho
+    /// šablona deklaruje. Každý stream se čte jen jednou, takže stačí i stream bez podpory Seek.
+    /// </summary>
+    /// <param name="templateStream">Šablona.</param>
+    /// <param name="dataStream">
+    /// Data pro render a ISDOC. Bez nich se šablona vyrenderuje s vygenerovanými vzorovými daty
+    /// a ISDOC se neskládá, protože vymyšlené hodnoty o faktuře nic nevypovídají.
+    /// </param>
+    /// <param name="validationMode">Režim validace šablony, společný pro všechny kroky s parserem.</param>
+    /// <param name="sampleOptions">Volby vzorových dat; uplatní se jen bez <paramref name="dataStream"/>.</param>
+    /// <param name="cancellationToken">Zrušení se vždy projeví výjimkou, ne nevalidním výsledkem.</param>
+    /// <returns>Výsledky jednotlivých kroků; krok, který neproběhl, má hodnotu null.</returns>
+    public async Task<TemplateCheckResult> CheckAsync(Stream templateStream, Stream? dataStream = null,
+        ParserValidationMode validationMode = ParserValidationMode.Auto,
+        SampleDataOptions? sampleOptions = null,
+        CancellationToken cancellationToken = default)
+    {
+        var templateJson = await ReadTextAsync(templateStream, cancellationToken).ConfigureAwait(false);
+        var dataJson = dataStream is null
+            ? null
+            : await ReadTextAsync(dataStream, cancellationToken).ConfigureAwait(false);
+
+        // A broken template ends the check; the later steps would only repeat its errors.
+        var templateValidation = ValidateTemplateText(templateJson, validationMode, cancellationToken);
+        if (!templateValidation.IsValid)
+        {
+            return new TemplateCheckResult(templateValidation, SampleData: null, DataValidation: null, Isdoc: null);
+        }
+
+        // Only a missing stream leads to sample data. An empty one is the caller's data and is
+        // checked as such.
+        TemplateSampleDataResult? sampleData = null;
+        if (dataJson is null)
+        {
+            sampleData = GenerateSampleDataText(templateJson, sampleOptions, cancellationToken);
+            dataJson = sampleData.JsonData;
+        }
+
+        using var templateCopy = ToStream(templateJson);
+        using var dataCopy = ToStream(dataJson);
+        var dataValidation = await ValidateDataAsync(templateCopy, dataCopy, validationMode, cancellationToken)
+            .ConfigureAwait(false);
+
+        // The ISDOC is composed even when the render failed, so that one run shows the problems
+        // of both.
+        TemplateIsdocResult? isdoc = null;
+        if (sampleData is null)
+        {
+            var composed = ComposeIsdocText(templateJson, dataJson, validationMode,
+                out var declaresIsdoc, cancellationToken);
+            isdoc = declaresIsdoc ? composed : null;
+        }
+
+        return new TemplateCheckResult(templateValidation, sampleData, dataValidation, isdoc);
+    }
+
     /// <inheritdoc/>
     public async Task<TemplateDataContract> GetDataContractAsync(Stream templateStream,
         CancellationToken cancellationToken = default)
@@ -166,6 +238,15 @@
         SampleDataOptions? options = null, CancellationToken cancellationToken = default)
     {
         var json = await ReadTextAsync(templateStream, cancellationToken).ConfigureAwait(false);
+        return GenerateSampleDataText(json, options, cancellationToken);
+    }
+
+    /// <summary>
+    /// Generates sample data for a template that has already been read to text.
+    /// </summary>
+    private TemplateSampleDataResult GenerateSampleDataText(string json,
+        SampleDataOptions? options, CancellationToken cancellationToken)
+    {
         var dataContract = _analyzer.Analyze(json, cancellationToken);
         // The sample JSON is generated even when the contract is incomplete; IsComplete and Issues
         // tell the caller how far to trust it.
@@ -190,6 +271,19 @@
         var templateJson = await ReadTextAsync(templateStream, cancellationToken).ConfigureAwait(false);
         var dataJson = await ReadTextAsync(dataStream, cancellationToken).ConfigureAwait(false);
 
+        return ComposeIsdocText(templateJson, dataJson, validationMode, out _, cancellationToken);
+    }
+
+    /// <summary>
+    /// Composes the ISDOC from a template and data that have already been read to text.
+    /// declaresIsdoc tells a template without the ISDOC section apart from a failed composition;
+    /// it is also false when the template does not parse.
+    /// </summary>
+    private static TemplateIsdocResult ComposeIsdocText(string templateJson, string dataJson,
+        ParserValidationMode validationMode, out bool declaresIsdoc, CancellationToken cancellationToken)
+    {
+        declaresIsdoc = false;
+
         var parseResult = new TemplateSchemaParser(validationMode: validationMode)
             .Parse(templateJson, cancellationToken);
         // The ISDOC is composed only from a template that parsed successfully. Otherwise the
@@ -200,6 +294,7 @@
         }
 
         var isdocNode = parseResult.Value.Meta?.Document?.Isdoc;
+        declaresIsdoc = isdocNode is not null;
         if (isdocNode is null)
         {
             return Fail("Šablona nemá sekci meta.document.isdoc.", parseResult.Diagnostics);
@@ -279,6 +374,15 @@
         return await reader.ReadToEndAsync(cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Wraps text that has already been read for an operation that takes a stream. The bytes are
+    /// UTF-8 without a byte order mark, whatever encoding the caller's stream had.
+    /// </summary>
+    private static MemoryStream ToStream(string text)
+    {
+        return new MemoryStream(Encoding.UTF8.GetBytes(text), writable: false);
+    }
+
     /// <summary>Neúspěšný výsledek ISDOC bez složené přílohy — u chyb šablony je nesou template diagnostiky.</summary>
     internal static TemplateIsdocResult Fail(string error,
         IReadOnlyList<Diagnostic> templateDiagnostics) =>
@@ -320,3 +424,50 @@
         }
     }
 }
+
+/// <summary>
+/// Výsledek souhrnné kontroly šablony (<see cref="TemplateTools.CheckAsync"/>).
+/// </summary>
+/// <param name="TemplateValidation">Validace samotné šablony; je vyplněná vždy.</param>
+/// <param name="SampleData">Vzorová data použitá k renderu, nebo null, když data dodal volající.</param>
+/// <param name="DataValidation">Výsledek renderu s daty, nebo null, když je šablona nevalidní.</param>
+/// <param name="Isdoc">
+/// Složený ISDOC, nebo null, když ho šablona nedeklaruje, je nevalidní, nebo volající nedodal data.
+/// </param>
+public sealed record TemplateCheckResult(
+    TemplateValidationResult TemplateValidation,
+    TemplateSampleDataResult? SampleData,
+    TemplateDataValidationResult? DataValidation,
+    TemplateIsdocResult? Isdoc)
+{
+    /// <summary>
+    /// True, když prošla šablona i render a ISDOC se buď složil, nebo se neskládal.
+    /// </summary>
+    public bool IsValid =>
+        TemplateValidation.IsValid
+        && DataValidation is { IsValid: true }
+        && Isdoc is not { IsValid: false };
+
+    /// <summary>
+    /// Chyba prvního neúspěšného kroku, nebo null. Podrobnosti nesou výsledky jednotlivých kroků.
+    /// </summary>
+    public string? Error
+    {
+        get
+        {
+            if (!TemplateValidation.IsValid)
+            {
+                return $"Šablona není validní (počet chyb: {TemplateValidation.ErrorCount}); důvody jsou v TemplateValidation.";
+            }
+
+            if (DataValidation is { IsValid: false } data)
+            {
+                return SampleData is null
+                    ? $"Data neprošla renderem šablony: {data.Error}"
+                    : $"Vygenerovaná vzorová data neprošla renderem šablony: {data.Error}";
+            }
+
+            return Isdoc is { IsValid: false } isdoc ? isdoc.Error : null;
+        }
+    }
+}
